The "New Project" tag update treats a project as new for a fixed 14 days. Teams whose projects start slower or faster need a different period. Let the caller choose the number of days, rejecting negative values, while calls that give none keep the 14-day period.

UpdateAllNewProjectTags takes no arguments and compares each project's DateCreated with System.DateTime.UtcNow.AddDays(-14). The comment above that comparison says 14 days is what is "currently" determined to be new, so the number is a working choice and not a rule of the data. Because it sits inside the condition, nobody can run the update with a longer or shorter period without altering the method itself.

I want the period to come in as a whole number of days that defaults to 14. A plain call such as UpdateAllNewProjectTags() then still compiles and uses the same cutoff. A second method beside this one would duplicate the loop for the sake of one number, and a value held by the whole class would tie every run of one instance to a single period. Only a place that passes the method itself as a parameterless delegate would notice the new signature; that is unlikely, but it still has to be checked.

Take a project created 20 days ago. Today it is older than the cutoff and goes to the removal branch; with 30 passed in, the cutoff moves back to 30 days ago and the project gets the tag. A project created 10 days ago is tagged today and stays tagged by default, but with 7 it goes to the removal branch. The comparison remains strict, so a project created exactly at the cutoff is still not new.

Zero is a sensible input: the cutoff is the present moment, so only a creation date in the future counts as new, which effectively clears the tag. A negative number would put the cutoff in the future and strip tags from projects created today, which is surely a mistake, so I reject it with an ArgumentOutOfRangeException. That check belongs ahead of the try block so that it reaches the caller before any tag is touched. Tests should pin the default against 10 and 20 day old projects, the same ages with 7 and 30, and the rejection of -1. The comments that mention 14 days need to speak of the chosen period as well.

@@ -390,11 +390,16 @@
 
 
         /// <summary>
-        /// Keeps the "New Project" tag in step with each project's age. Only the add count is
-        /// returned; the removal count goes only to the log.
-        /// </summary>
-        internal int UpdateAllNewProjectTags()
-        {
+        /// Keeps the "New Project" tag in step with each project's age. A project is new while its
+        /// creation date lies within the last newProjectDays days; with 0, only a creation date in
+        /// the future still counts. Only the add count is returned; the removal count goes only to
+        /// the log. A negative newProjectDays throws before any tag is touched.
+        /// </summary>
+        internal int UpdateAllNewProjectTags(int newProjectDays = 14)
+        {
+            if (newProjectDays < 0)
+                throw new ArgumentOutOfRangeException("newProjectDays", "The number of days must not be negative.");
+
             try
             {
                 int addCount = 0;
@@ -404,13 +409,14 @@
                 {
                     TagsDataAccess tda = new TagsDataAccess(_connStr);
                     
-                    // Example: a project created 10 days ago is newer than the UTC cutoff and gets
-                    // the tag, while one created 20 days ago goes to the removal branch.
+                    // Example: with the default of 14 days, a project created 10 days ago is newer
+                    // than the UTC cutoff and gets the tag, while one created 20 days ago goes to
+                    // the removal branch.
                     foreach (Project proj in context.Projects)
                     {
-                        // What is a 'new' project?  Currently, we are determining this to be a project created in the 14 days prior to this update request.
-                        // New project tags will given to those projects in the 14 day mark and REMOVED from those past the 14 day mark!
-                        if (proj.DateCreated > System.DateTime.UtcNow.AddDays(-14))
+                        // What is a 'new' project?  We are determining this to be a project created in the newProjectDays days prior to this update request.
+                        // New project tags will given to those projects within that period and REMOVED from those past it!
+                        if (proj.DateCreated > System.DateTime.UtcNow.AddDays(-newProjectDays))
                         {
                             if (tda.AddTagToProject(proj.Id, "New Project", TagsDataAccess.TagType.NewProject))
                                 addCount++;
